Every button on the jump letter bar can be clicked, even when the page knows that nothing in its list starts with that letter. Picking such a letter highlights it and announces a jump that leads nowhere. A page should be able to tell the bar which letters currently have entries, at any time and also before the bar has been drawn, so that the others cannot be picked. The first button must always stay usable, because the bar resets to it. A page that says nothing must keep the bar it has today, with every letter clickable.

The bar builds one HyperlinkButton for each entry of _letters, and a click on any of them bolds that button and raises OnJumpSelected with its text. The only thing a page can set on the buttons as a group is LettersStyle, which covers looks. Nothing carries the knowledge that some letters have no entries, so the bar offers them all alike and the user finds out by clicking.

The page is the only party that knows its data, so it has to supply the letters. I give the bar an AvailableLetters dependency property next to LettersStyle, registered the same way, so it can be bound or set from code. Its default is null, meaning no restriction. The data grid that hosts the bar subscribes to OnJumpSelected and calls Reset without supplying any letters, so it stays on that default and every button it gets remains enabled.

One alternative is to leave the buttons alone and swallow the click for a letter that has no entries. That would stop the useless jump, but the button would still look live and simply not react, which is worse than what exists. Setting IsEnabled to false is better: the platform then raises no Click, so neither the highlight nor the event happens, and the button can show its disabled state. Hiding the buttons is another route, but it would leave gaps in the row, and the letters are easier to find when they keep their places.

Suppose a page supplies "B" and "M". Today a click on "D" bolds it and raises OnJumpSelected with "D". With the new check, available.Contains("D") is false, so the "D" button is disabled and nothing is raised, while "B" is found, stays enabled and still reports "B". If the page later assigns null, the first condition is true for every button and "D" becomes clickable again. An empty sequence is different from null: it disables everything except the first button.

The first button needs its own exemption. Reset always highlights the child at index 0, and a page would probably not think to include that button's text among its letters. I therefore compare each child with _jmLayoutRoot.Children[0] and keep that one enabled whatever the page supplies. Matching for the others is exact, against the same text that OnJumpSelected passes, so a lower-case "b" does not enable "B". The property's comment says so.

Timing matters too. A value set in markup or by a binding can arrive before the template is applied, when _jmLayoutRoot is still null. In that case the update returns at once, and OnApplyTemplate runs it again after the buttons have been added. Later assignments go through the property-changed callback. Changing the contents of a list already assigned does not trigger that callback, so a page has to assign a new sequence. The supplied sequence may also be a lazy query, so I copy it into a List once per update and do not enumerate it again for each button.

A highlighted letter can lose its entries while it is selected. I leave its highlight where it is: moving it silently would make the bar disagree with the list the page is still showing, and raising an event from a property assignment would surprise the subscriber. A page that wants to start over can call Reset, which works as before. What a disabled letter looks like depends on LettersStyle. If that style replaces the button template, it still has to be checked that it defines a visible disabled state.

Tests should pin down that all buttons are enabled by default, that "B" and "M" leave only those two and the first button enabled, and that an empty sequence leaves only the first. They should also set the letters both before and after the template is applied and expect the same result, and assign null afterwards to see every button enabled again.

@@ -4,9 +4,11 @@
  * HyperlinkButton for each entry of _letters, styled with LettersStyle. A click bolds that button
  * in the dark brush, returns the previous one to normal weight and the light brush, and raises
  * OnJumpSelected with the button's text. Reset moves the highlight back to the first button and
- * raises no event.
+ * raises no event. AvailableLetters limits which letters can be clicked; the first button always
+ * can.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +40,9 @@
 
         public static readonly DependencyProperty LettersStyleProperty =
             DependencyProperty.Register("LettersStyle", typeof(Style), typeof(JumpLetterBar), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty AvailableLettersProperty =
+            DependencyProperty.Register("AvailableLetters", typeof(IEnumerable<string>), typeof(JumpLetterBar), new PropertyMetadata(null, OnAvailableLettersChanged));
 
         public event OnJumpSelectedDelegate OnJumpSelected;
         private void JumpLetterBar_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +81,7 @@
                 // This records the first button as selected without restyling it, so it only turns
                 // bold once HighlightLetter runs.
                 _selectedLetter = (_jmLayoutRoot.Children[0] as HyperlinkButton);
+                UpdateAvailability();
             }
         }
 
@@ -83,6 +89,18 @@
         {
             get { return (Style)GetValue(LettersStyleProperty); }
             set { SetValue(LettersStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// The letters that can be clicked, written as OnJumpSelected reports them, for example
+        /// "B". Null, the default, leaves every letter clickable. The first button is always
+        /// clickable. Assign a new sequence to change the letters; changes inside the assigned
+        /// one are not noticed.
+        /// </summary>
+        public IEnumerable<string> AvailableLetters
+        {
+            get { return (IEnumerable<string>)GetValue(AvailableLettersProperty); }
+            set { SetValue(AvailableLettersProperty, value); }
         }
 
         public delegate void OnJumpSelectedDelegate(string jumpedTo);
@@ -94,6 +112,29 @@
         public void Reset()
         {
             this.HighlightLetter(_jmLayoutRoot.Children[0] as HyperlinkButton);
+        }
+
+        private static void OnAvailableLettersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JumpLetterBar)d).UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Without an applied template there are no buttons yet. OnApplyTemplate calls this
+            // again once they exist.
+            if (_jmLayoutRoot == null)
+                return;
+
+            // The sequence is copied once, so it is not enumerated again for every button.
+            var available = AvailableLetters == null ? null : new List<string>(AvailableLetters);
+            foreach (UIElement child in _jmLayoutRoot.Children)
+            {
+                var hb = child as HyperlinkButton;
+                // Reset returns to the first button, so that one always stays enabled.
+                if (hb != null)
+                    hb.IsEnabled = available == null || child == _jmLayoutRoot.Children[0] || available.Contains(hb.Content as string);
+            }
         }
 
         private void HighlightLetter(HyperlinkButton jumpLetter)
